The device type listing comes out in whatever order the database read happens to fill its dictionary, so it is hard to scan and two listings are awkward to compare. The revisions of each device type have the same problem, since they are joined in the order they are stored.

Please give the listing a predictable order: by manufacturer name, then device type name, ignoring case, then package version, with 1.9 before 1.10. Entries that still tie should also land in a fixed order. Each comma-separated revision list should run in ascending numeric order. Entries and their fields otherwise stay as they are.

The listing walks deviceTypes.Values directly and copies each element into a JsonDeviceType as it meets it. deviceTypes is a Dictionary keyed by EddGuid, and a dictionary promises nothing about enumeration order. In practice the entries probably come out roughly in the order the query returned them, but nothing in this code says so, and a reader of the JSON gets no order they can rely on.

The revisions have a smaller version of the same weakness. The present loop appends each DeviceRevision in list order with a comma after all but the last. If a device type has its revisions stored as 10, 2 and 1, deviceTypeRevisionList reads "10,2,1". Someone checking which revisions are installed has to sort that mentally, and two databases with the same content can produce different strings.

The most useful order for a person is by the names they recognise, so manufacturer first and device type name second. Both are compared without regard to case, because "alpha" and "Alpha" are almost certainly the same maker and should sit together. I use an ordinal comparison rather than a culture-aware one, so that the same database gives the same listing on machines with different regional settings. A missing name is harmless here, since string.Compare accepts null and places it first.

After the names comes the package version, and that one cannot be compared as plain text. Textually "1.10.0" sorts before "1.9.0", because the character 1 precedes 9, which is the wrong way round for a version. So I split on the dot and compare part by part: 1 equals 1, then 9 is less than 10, and "1.9.0" comes first. If every shared part is equal, the shorter version goes first, so "1.2" precedes "1.2.0".

System.Version looks like the obvious tool for this, but it rejects text such as "1.2.beta" or a bare "3", and I do not know that every package sticks to a strict form. A fallback for rejected values would leave two competing rules. Comparing the parts myself needs only a digits-only ulong.TryParse with the invariant culture, and it gives every string a place, including an empty one.

Mixed parts need care. If numbers were compared as numbers and everything else as text, the rule could contradict itself: 9 is below 10 as a number, "10" is below "5a" as text, and "5a" is below "9" as text, which is a circle. List.Sort may then give an arbitrary result or even throw. Placing every numeric part before every non-numeric part removes the circle. It also means an absent version, treated as empty text, lands after the numbered ones within the same manufacturer and device type name.

Entries can still tie on all three keys, and List.Sort is not stable, so a tie would let the incoming order leak back in. I finish with an ordinal comparison of the text of DeviceTypeGuid, which is copied into every entry as the EDD GUID and should be distinct per device type. Putting it through string interpolation means a missing value becomes empty text instead of raising an exception inside the comparison, so sorting does not introduce a new way for the listing to fail.

I sort the database objects rather than the finished JSON entries. deviceTypes.Values goes straight into a new List of DbDeviceType, which has the Sort method I need, and the existing foreach then runs over that list and copies as before. Sorting result.packages afterwards would tie the code to the declared type of that member for no gain. Ordering in the database query is another possibility, but GetDeviceTypes hands back a dictionary, so any order produced there would be lost in principle, and the version rule would be clumsy to express in SQL.

For the revisions I collect the texts, sort them with the same part-by-part comparison and join them with commas. A plain revision number is just a version with one part, so no second rule is necessary. The stored 10, 2, 1 now gives "1,2,10", where a text sort would give "1,10,2". A null or empty DeviceRevisions still gives an empty string, and a repeated revision still appears as often as it is stored, since collapsing repeats is not what is wanted here. Moving this into its own method also keeps the copying loop short.

As a whole example, take three stored device types in this order: manufacturer "beta" with device "Valve", then "Alpha" with "Pump" at 1.10.0, then "Alpha" with "Pump" at 1.9.0. Today they are copied in whatever order the dictionary yields, quite possibly exactly that one. With the new ordering the result is Alpha Pump 1.9.0, Alpha Pump 1.10.0, beta Valve, whichever way the dictionary enumerates them. No entry is dropped or merged, and each field apart from the revision string is filled from the same source as before.

What a consumer notices is therefore the order of the packages and the order inside deviceTypeRevisionList. The separator stays a comma with no spaces, so anything that splits the string keeps working. A consumer that takes the last stored revision to be the newest would now read the highest number instead; I think that is unlikely to matter, but it is worth checking whoever reads this JSON. The comments that speak of joining in list order have to change with the behaviour, and the opening description should mention the sorting.

A test should load the same device types in two different insertion orders and expect identical package sequences. It should pin 1.9.0 before 1.10.0, names differing only in case staying together, a non-numeric version part coming after numeric ones, and two entries equal in names and version being settled by their GUID. For revisions, 10, 2, 1 should give "1,2,10", a single revision should give itself, and both a null and an empty list should give "". An empty database should still list no packages.

@@ -1,11 +1,13 @@
 /*
  * Lists the device types stored in the database as JSON. Execute picks the DTM data folder from
- * the options, opens a SQLite connection, reads the device types and copies each into a
- * JsonDeviceType. A failed connection, a failed query or an exception adds a DatabaseError message
+ * the options, opens a SQLite connection, reads the device types, sorts them by manufacturer name,
+ * device type name and package version, and copies each into a JsonDeviceType with its revisions in
+ * ascending order. A failed connection, a failed query or an exception adds a DatabaseError message
  * and sets Failure. The connection is disposed in the finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ZenbeFen.FdiDtm.Common;
 using ZenbeFen.iDtm.CLI;
@@ -44,6 +46,10 @@
 		/// </summary>
 		public override ProgramParameter CommandParameter => ProgramParameters.List;
 
+		/// <summary>
+		/// The packages are listed in the order given by CompareDeviceTypes, so the same database
+		/// content always gives the same listing.
+		/// </summary>
 		public override CommandOutput Execute()
 		{
 			// Stays Success unless a database step fails, so a database with no device types
@@ -88,21 +94,11 @@
 						{
 							// All device types are listed in the dictionary
 							// Copy data to new list element because db element will be disposed
-							foreach (Database.DbTypes.DbDeviceType dbObject in deviceTypes.Values)
+							// The dictionary guarantees no order, so sort before copying
+							var sortedDeviceTypes = new List<Database.DbTypes.DbDeviceType>(deviceTypes.Values);
+							sortedDeviceTypes.Sort(CompareDeviceTypes);
+							foreach (Database.DbTypes.DbDeviceType dbObject in sortedDeviceTypes)
 							{
-								// Revisions are joined in list order with commas and no spaces,
-								// e.g. revisions 1, 2 and 3 give "1,2,3"; a null or empty list
-								// gives "".
-								string revisionList = "";
-								if (dbObject.DeviceRevisions != null)
-								{
-									for (int i = 0; i < dbObject.DeviceRevisions.Count; i++)
-									{
-										revisionList += dbObject.DeviceRevisions[i].DeviceRevision;
-										if (i < dbObject.DeviceRevisions.Count - 1)
-											revisionList += ",";
-									}
-								}
 								// packageLocation is left empty, and the numeric codes are turned
 								// into strings.
 								JsonDeviceType jsonDeviceType = new JsonDeviceType
@@ -116,7 +112,7 @@
 									deviceTypeName = dbObject.DeviceTypeName,
 									deviceTypeCode = dbObject.DeviceTypeCode.ToString(),
 									deviceTypeCommunicationProtocols = dbObject.ProtocolName,
-									deviceTypeRevisionList = revisionList,
+									deviceTypeRevisionList = JoinRevisions(dbObject),
 									deploymentLocation = dbObject.DeploymentLocation,
 									fdiTechnologyVersion = dbObject.FdiTechVersion
 								};
@@ -145,5 +141,66 @@
 		}
 
 		#endregion
+
+		#region Listing order
+
+		/// <summary>
+		/// Orders by manufacturer name, device type name and package version. The GUID settles
+		/// ties, because List.Sort does not keep the order of equal elements.
+		/// </summary>
+		private static int CompareDeviceTypes(Database.DbTypes.DbDeviceType left, Database.DbTypes.DbDeviceType right)
+		{
+			int order = string.Compare(left.ManufacturerName, right.ManufacturerName, StringComparison.OrdinalIgnoreCase);
+			if (order == 0)
+				order = string.Compare(left.DeviceTypeName, right.DeviceTypeName, StringComparison.OrdinalIgnoreCase);
+			if (order == 0)
+				order = CompareVersions(left.PackageVersion, right.PackageVersion);
+			if (order == 0)
+				order = string.CompareOrdinal($"{left.DeviceTypeGuid}", $"{right.DeviceTypeGuid}");
+			return order;
+		}
+
+		/// <summary>
+		/// Compares dot-separated versions part by part, so 1.9 comes before 1.10. Numeric parts
+		/// come before all other parts, which keeps the order free of contradictions.
+		/// </summary>
+		private static int CompareVersions(string left, string right)
+		{
+			string[] leftParts = (left ?? "").Split('.');
+			string[] rightParts = (right ?? "").Split('.');
+			for (int i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+			{
+				bool leftIsNumber = ulong.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ulong leftNumber);
+				bool rightIsNumber = ulong.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out ulong rightNumber);
+				int order;
+				if (leftIsNumber && rightIsNumber)
+					order = leftNumber.CompareTo(rightNumber);
+				else if (leftIsNumber != rightIsNumber)
+					order = leftIsNumber ? -1 : 1;
+				else
+					order = string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+				if (order != 0)
+					return order;
+			}
+			return leftParts.Length.CompareTo(rightParts.Length);
+		}
+
+		/// <summary>
+		/// Joins the revisions in ascending order with commas and no spaces, e.g. revisions 10, 2
+		/// and 1 give "1,2,10"; a null or empty list gives "".
+		/// </summary>
+		private static string JoinRevisions(Database.DbTypes.DbDeviceType dbObject)
+		{
+			var revisions = new List<string>();
+			if (dbObject.DeviceRevisions != null)
+			{
+				for (int i = 0; i < dbObject.DeviceRevisions.Count; i++)
+					revisions.Add($"{dbObject.DeviceRevisions[i].DeviceRevision}");
+			}
+			revisions.Sort(CompareVersions);
+			return string.Join(",", revisions);
+		}
+
+		#endregion
 	}
 }
